Tile names do not survive a round trip. The class builds names with a "ba" ending for black-and-white tiles at deep zoom levels, and names with a doubled dash for negative indices, yet reading either one back fails with a FormatException. Code that sorts tiles by name or works out indices from a cached name therefore breaks on names the program made itself. Every name the class can build should be readable, and it should be possible to tell whether a name has the black-and-white ending. Existing names must stay exactly as they are, and names never produced must still be rejected.

The class owns both halves of the tile name format: GetTileNameString writes a name and ParseTileNameString reads one. The two halves disagree. The writer has two shapes, plain zoom-x-y and the same with "ba" on the end when blackAndWhite is set and the zoom is at or above Tileset.DeepZoomLevel. The reader knows only the plain shape, and only for indices that are not negative.

The cause is in how the reader takes the string apart. It splits on every dash, insists on exactly three pieces, and hands each piece to int.Parse. For a suffixed name the count is right but the last piece still carries the letters, so int.Parse throws and the catch turns that into the "not a valid tile name string" FormatException. For a negative index the minus sign is taken for a separator, so there are four pieces and the count check throws before any number is read.

This matters because the names are used as data by the rest of the program. The tileset adds memory tiles under the result of GetFileName(IsGrayScale), so a grayscale map at a deep zoom has suffixed keys. The default tile sort comparer passes both of its names through ParseTileNameString, and the tileset configuration recovers zoom levels and indices from names with the same method. Whether each of those paths meets a suffixed name in practice still has to be checked, but a comparer that throws on the program's own keys is a fault waiting for a grayscale user.

Two values show it. Today "5--1-2", which is what the writer gives for zoom 5, X -1 and Y 2, splits into "5", "", "1" and "2" and is refused. Under the new lines the first separator is at position 1, the next number starts with a dash that is read as its sign, and the result is 5, -1 and 2. A name such as "17-3-2ba", provided DeepZoomLevel is no higher than 17, today fails on "2ba". Afterwards the ending is taken off first and the numbers come out as 17, 3 and 2.

I could repair this in the callers by trimming "ba" before they parse. That would spread knowledge of the suffix over several classes, when the only place that decides to write it is here. I could also change the writer to a shape that is easier to split, for example another separator, but the names identify files in the disk cache and existing caches would stop matching. So the written names stay as they are and the reader learns the whole format.

To keep the halves from drifting apart again, I put the format string, the separator and the suffix into private constants beside the placeholder images, and make the black-and-white writer start from the plain one. The zoom comparison moves into a small helper, UsesBlackAndWhiteSuffix, which both writing and reading consult. The output does not change: zoom 5, X 3 and Y 2 still give "5-3-2", and the suffixed form is still that text followed by "ba" under the same condition.

The existing three-number form of ParseTileNameString keeps its signature, so the comparer and the configuration code compile as they are. It discards one fact, though: whether the ending was there. "17-3-2" and "17-3-2ba" give identical numbers, yet they name different images. I therefore add a form with one more out parameter that reports the suffix, and let the three-number form call it and ignore the answer.

That flag needs careful wording. It says that the name has the ending, not that the tile is black and white. Below the deep zoom level a black-and-white tile gets the plain name, so a plain name proves nothing about the colours. I call the parameter hasBlackAndWhiteSuffix and say as much in its comment, because a reader could easily take false to mean a colour tile.

For the splitting itself a regular expression would do, but a short scan is easier to follow next to the rest of this code. At the start of each number one dash is allowed as a sign, and the search for the separator begins after it. The last number takes whatever is left, and a dash anywhere past its first character means there are too many parts. For a name with exactly two dashes and three numbers, no number begins with a dash, so the pieces are the same ones that Split gives now.

The reader should not become lenient along the way. A suffix on a zoom level where the writer never puts one is still refused, by asking the same helper after the numbers are read. "5-3-2-7" fails on the extra dash, "5-3" fails for want of a second separator, and "5---1-2" fails because the third dash closes a number that consists of a sign only. All of these end in a FormatException with the present message text.

One corner does shift. The present lines let an OverflowException through unwrapped when a plain number is too large for an int, and I keep that. A name with both an oversized last number and the "ba" ending fails today on the letters, with a FormatException. Once the ending is removed it behaves like its plain counterpart and overflows. The writer only ever formats int values, so it cannot make such a name, and treating both shapes alike seems the sounder rule.

I leave the numbers to int.Parse in its present form and the writing to String.Format, so both continue to follow the current culture. Moving to invariant formatting could alter how a negative number is written on some systems, and the names are not supposed to change here. Null input also fails as it does now, since the first thing done with the argument is still a member call on it.

The comparer deserves a follow-up look. With the three-number form, the plain and the suffixed name of the same tile probably compare as equal, which is harmless for a sort. If the comparer also keys a sorted collection that can hold both variants at once, equality would make them collide. Today that case throws on parsing instead, so it is no worse off, and the new out parameter gives the comparer what it needs to break the tie.

Tests should pin the round trip first: for several zoom levels on both sides of Tileset.DeepZoomLevel, with zero, positive and negative indices and both flag values, parsing a built name returns the numbers that went in, and the suffix flag is true exactly when black and white was requested at or above that level. A second group should fix the literal strings, so nobody changes cached names by accident. A third should check that "5-3", "5-3-2-7", "5-3-ba" and a suffixed name one level below the threshold raise FormatException. The threshold should be read from the constant side of the code and not written into the tests as a number.

@@ -1,7 +1,8 @@
 /*
  * Holds one map tile, addressed by zoom level and integer X and Y indices, and paints its image at
  * pixel offsets derived from those indices. Names for the disk cache are built and parsed as
- * zoom-x-y strings, with a suffix for black-and-white tiles at deep zoom levels. The public
+ * zoom-x-y strings, with a suffix for black-and-white tiles at deep zoom levels. Every name that
+ * can be built here, suffixed or with negative indices, can also be parsed here. The public
  * SyncRoot lock is held both while painting and while saving to PNG. Two static placeholder images
  * are shared by all tiles.
  */
@@ -23,6 +24,14 @@
 
         public static readonly Image LoadingTileImage = global::Dradetro.TorveLin.Properties.Resources.EmptyTile;
         public static readonly Image NoDataTileImage = global::Dradetro.TorveLin.Properties.Resources.NoData;
+
+        // The parts of a tile name. Cached files on disk carry these names, so changing any of the
+        // first three values would orphan the files that are already there.
+        private const string TileNameFormat = "{0}-{1}-{2}";
+        private const char TileNameSeparator = '-';
+        private const string BlackAndWhiteSuffix = "ba";
+
+        private const string InvalidTileNameMessage = "The tilename string provided is not a valid tile name string";
         
         private bool _isDisposed;
         public object SyncRoot;
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// This method is used to return the file name for the tile if it were to be cached to disk.
+        /// ParseTileNameString reads the zoom level and the indices back out of it.
         /// </summary>
         /// <returns>The string that represents the file name to use for this tile if it were to be cached on disk.</returns>
         internal string GetFileName(bool blackAndWhite)
@@ -94,9 +104,13 @@
             return GetTileNameString(this.ZoomLevel, this.X, this.Y, blackAndWhite);
         }
 
+        /// <summary>
+        /// Builds the plain name, without any suffix. A negative index keeps its sign, so zoom 5,
+        /// X -1 and Y 2 give "5--1-2".
+        /// </summary>
         internal static string GetTileNameString(int zoomLevel, int x, int y)
         {
-            return String.Format("{0}-{1}-{2}", zoomLevel, x, y);
+            return String.Format(TileNameFormat, zoomLevel, x, y);
         }
 
         /// <summary>
@@ -105,14 +119,24 @@
         /// </summary>
         internal static string GetTileNameString(int zoomLevel, int x, int y, bool blackAndWhite)
         {
-            if (blackAndWhite == true && zoomLevel >= Tileset.DeepZoomLevel)
-            {
-                return String.Format("{0}-{1}-{2}ba", zoomLevel, x, y);
+            string name = GetTileNameString(zoomLevel, x, y);
+            if (blackAndWhite && UsesBlackAndWhiteSuffix(zoomLevel))
+            {
+                return name + BlackAndWhiteSuffix;
             }
             else
             {
-                return String.Format("{0}-{1}-{2}", zoomLevel, x, y);
-            }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether black-and-white tiles of this zoom level are named apart from the others.
+        /// Building and parsing both ask here, so that they cannot disagree.
+        /// </summary>
+        private static bool UsesBlackAndWhiteSuffix(int zoomLevel)
+        {
+            return zoomLevel >= Tileset.DeepZoomLevel;
         }
 
 
@@ -130,17 +154,37 @@
             
         }
 
+        /// <summary>
+        /// Reads the zoom level and the indices from a name built by GetTileNameString. A name with
+        /// the black-and-white suffix gives the same numbers as the plain name of that tile.
+        /// </summary>
         internal static void ParseTileNameString(string tileName, out int zoomLevel, out int x, out int y)
         {
-            // Exactly three dash-separated parts are required, so a negative index such as
-            // "5--1-2" is rejected here. A "ba" suffix fails int.Parse and is rethrown as a
-            // FormatException, while an overflowing number throws an OverflowException unwrapped.
-            string[] segments = tileName.Split('-');
-            if (segments.Length != 3)
-            {
-                throw new FormatException("The tilename string provided is not a valid tile name string");
-            }
-
+            bool hasBlackAndWhiteSuffix;
+            ParseTileNameString(tileName, out zoomLevel, out x, out y, out hasBlackAndWhiteSuffix);
+        }
+
+        /// <summary>
+        /// Also reports whether the name carries the black-and-white suffix. Below
+        /// Tileset.DeepZoomLevel black-and-white tiles have plain names, so false does not prove
+        /// that the tile is in colour.
+        /// </summary>
+        internal static void ParseTileNameString(string tileName, out int zoomLevel, out int x, out int y, out bool hasBlackAndWhiteSuffix)
+        {
+            string numbers = tileName;
+            hasBlackAndWhiteSuffix = tileName.EndsWith(BlackAndWhiteSuffix, StringComparison.Ordinal);
+            if (hasBlackAndWhiteSuffix)
+            {
+                numbers = tileName.Substring(0, tileName.Length - BlackAndWhiteSuffix.Length);
+            }
+
+            string[] segments = SplitTileName(numbers);
+            if (segments == null)
+            {
+                throw new FormatException(InvalidTileNameMessage);
+            }
+
+            // A number too large for an int throws an OverflowException, which is not wrapped.
             try
             {
                 zoomLevel = int.Parse(segments[0]);
@@ -149,8 +193,53 @@
             }
             catch (FormatException ex)
             {
-                throw new FormatException("The tilename string provided is not a valid tile name string", ex);
-            }
+                throw new FormatException(InvalidTileNameMessage, ex);
+            }
+
+            // The suffix is never written at shallow zoom levels, so such a name is not ours.
+            if (hasBlackAndWhiteSuffix && !UsesBlackAndWhiteSuffix(zoomLevel))
+            {
+                throw new FormatException(InvalidTileNameMessage);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name without suffix into its three numbers, or returns null if it does not have
+        /// exactly three parts. A dash at the start of a part is the sign of a negative number, so
+        /// "5--1-2" gives "5", "-1" and "2".
+        /// </summary>
+        private static string[] SplitTileName(string numbers)
+        {
+            string[] segments = new string[3];
+            int start = 0;
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                int searchFrom = start;
+                if (start < numbers.Length && numbers[start] == TileNameSeparator)
+                {
+                    searchFrom++;
+                }
+
+                int separator = numbers.IndexOf(TileNameSeparator, searchFrom);
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                segments[i] = numbers.Substring(start, separator - start);
+                start = separator + 1;
+            }
+
+            // Any dash after the first character of the last part starts a fourth part.
+            string last = numbers.Substring(start);
+            if (last.LastIndexOf(TileNameSeparator) > 0)
+            {
+                return null;
+            }
+
+            segments[segments.Length - 1] = last;
+            return segments;
         }
 
 
